In the overview grid, only Enter moves on after a quantity is typed. Tab puts focus back on the cell just edited, so filling in several acts for one position means reaching for the mouse, and Shift+Enter goes down like plain Enter. After a committed quantity, Tab should go to the next editable act quantity and Shift+Tab to the previous one, continuing into neighbouring rows. Shift+Enter should go up. Locked cells are skipped, and focus stays put when nothing qualifies. A key pressed before the edit began must not count. Plain Enter keeps working as now.

The overview grid rebuilds itself after a quantity is committed, so the view has to decide by itself where focus ends up. Today it makes that decision with a single bit. OverviewTable_PreviewKeyDown stores whether the last key was Enter, CellEditEnding copies that into _focusNext, and RestoreFocus either stops at the edited row or walks down to the next line that allows the same act. Every other way of ending the edit falls into the "stop at the edited row" case.

That is where Tab goes wrong. Whatever cell the grid itself moves to on Tab, the deferred part of RestoreFocus then selects the edited row and the stored column again. For the user it looks as if Tab does nothing. Shift+Enter has a different flaw: the handler compares only e.Key, so the modifier is lost and the reverse gesture moves in the forward direction.

There is also a smaller weakness in the same flag. It is written on key presses only, so it can outlive the edit it belongs to. If someone commits with Enter, then opens another quantity with the mouse and clicks away without typing, the flag is still true and focus drops one row below for no visible reason. With Tab as a second navigating key this would happen more often, so I want the remembered key to belong to the current edit. Clearing it in OverviewTable_BeginningEdit does that: a digit or F2 that opens the editor means "stay" anyway, and the committing key arrives afterwards.

One boolean cannot carry four directions, and adding a boolean for each key would allow combinations that mean nothing. A small private enum with Stay, Down, Up, NextAct and PreviousAct says exactly what can happen. The row Guid, the act and the direction always travel together, so I also group them into one private request object. Then "nothing pending" is simply null, rather than a Guid and a column that both have to be reset while a third field is left stale.

The second half of the problem is what the request remembers about the column. At present it is a position in OverviewTable.Columns, and the act index is looked up again from whichever column sits there. Horizontal movement is about acts, and a neighbouring grid column need not be an act quantity at all, since each act also has a value column. So I store actIndex, which CellEditEnding already has at hand, and turn it back into a column at the end through _actColumns. This also means the number of leading columns no longer matters for finding the cell again; only the act order does, and the comment in the rebuild should say so.

For the search itself I considered keeping the foreach with its found flag and adding branches. Going down suits that shape, but going up needs the last match before the edited row, and moving across needs an inner loop over acts that runs in either direction. That would be four variants of nearly the same walk. Numbering the quantity cells line by line removes the difference: a cell's position is row times act count plus act index, Enter steps by the act count, Shift+Enter by minus the act count, Tab by one and Shift+Tab by minus one. One loop tests CanEditActQuantity at each position until it finds a match or runs off either end.

Take a grid with two acts and an edit in the line at index 1, act 0, ended with Tab. Under the present lines _enterPressed is false, next is false, the loop breaks at the edited row, and the target is the same cell. Under the new lines the start is 1 * 2 + 0 = 2 and the step is 1, so position 3 is tried first: line 1, act 1. If that act is locked for the line, position 4 is next, which is line 2, act 0. Running on into the following line therefore falls out of the arithmetic.

With the same starting cell and Shift+Enter, the present handler sees Key.Enter, sets the flag and looks for a later line, so line 2 is the first candidate. With the new lines the step is -2 and position 0 is tried, which is line 0, act 0. If that line is locked, the next position would be -2, the loop ends, and the start position is returned, so focus stays on the edited cell. Plain Enter starts at 2, tries 4, then 6, which are the same act in each later line, just as the old loop does.

Modifiers need one decision. Ctrl+Enter counts as Enter today because modifiers are ignored, and I leave that alone. Ctrl+Tab conventionally means leaving a control or switching a page, so I do not read it as a move between acts; it stays in the "same cell" case it falls into now. Key.Enter and Key.Return are two names for one enum value, so testing one of them loses nothing.

The bounds deserve care because the deferred work runs against a rebuilt grid. The edited row may be gone, in which case FindIndex gives -1 and nothing is selected, as now. The grid may also have fewer acts than when the request was made. The present guard compares a column index with the column count, which can still let a totals column through. Comparing the act index with _actColumns.Count is stricter, and it also keeps a stale index away from CanEditActQuantity and rules out dividing by zero when there are no acts at all.

Looking a column up by act index relies on _actColumns holding each index from zero upwards exactly once. The rebuild clears the dictionary together with the columns and probably fills it from a simple counting loop, so First always finds its entry once the bound has been checked. A linear lookup over a handful of acts, once per committed edit, does not justify a second dictionary that would have to be kept in step.

What stays the same is worth stating too. The request is still cleared before the deferred work is queued, so a second RestoreFocus call returns at once. A row without a Guid still restores nothing. Selecting, scrolling and setting CurrentCell at the end are untouched, and a new edit still does not begin on arrival. A commit made with the mouse still returns to the edited cell; following the click would be a separate decision.

Nothing outside the view has to change. The main window only creates an ActingView and hands it a DataContext, the handlers keep their names and signatures for the markup, and everything new is private. The check tree used by the position picker is not involved. The description at the top of the file does mention the column index and Enter alone, so it has to be brought into line.

A test should pin down the walk more than the key handling: two acts and three lines, with Tab from the last act of a line reaching the first act of the next, Shift+Tab reversing that, a locked cell being skipped in each direction, and the first and last cells staying put when nothing lies beyond them. A single act is worth a case as well, because there Tab and Enter have the same step. By hand I would check Enter followed by a mouse-opened edit that is clicked away from, which should leave focus on that edited cell. It also still has to be checked that the themed grid raises CellEditEnding while Tab is being handled, as it evidently does for Enter.

@@ -4,10 +4,11 @@
  * ActingViewModel, the view subscribes to OverviewChanged and rebuilds the overview columns,
  * recording each editable act quantity column against its act index in _actColumns. A committed
  * quantity edit is parsed from the editor's text and passed to the view model on a later
- * dispatcher pass. Before that pass, the row Guid and column index are stored so that RestoreFocus
- * can select the same cell again after the grid is rebuilt, or the next editable row below it when
- * Enter was pressed. EstimatePickNode is the tri-state check tree used by the position picker
- * dialog.
+ * dispatcher pass. Before that pass, the row Guid, the act index and the direction given by the
+ * last key are stored so that RestoreFocus can select the right cell after the grid is rebuilt:
+ * the same cell, or the nearest editable one below, above, after or before it for Enter,
+ * Shift+Enter, Tab and Shift+Tab. EstimatePickNode is the tri-state check tree used by the
+ * position picker dialog.
  */
 using PECore;
 using PEModel;
@@ -33,18 +34,15 @@
         /// </summary>
         private ActingViewModel _viewModel;
         /// <summary>
-        /// The three focus fields form the pending focus request: CellEditEnding sets them, and
-        /// RestoreFocus reads them and clears the Guid and column; a column of -1 means nothing is
-        /// pending.
-        /// </summary>
-        private string _focusRowGuid;
-        private int _focusColumn = -1;
-        private bool _focusNext;
-        /// <summary>
-        /// Updated on every key press in the overview grid, so at commit time it reflects the last
-        /// key pressed; when true, focus moves on to the next editable row.
-        /// </summary>
-        private bool _enterPressed;
+        /// The pending focus request: CellEditEnding sets it, and RestoreFocus takes and clears it;
+        /// null means nothing is pending.
+        /// </summary>
+        private FocusRequest _focusRequest;
+        /// <summary>
+        /// Updated on every key press in the overview grid and reset when an edit begins, so at
+        /// commit time it reflects the last key pressed during that edit.
+        /// </summary>
+        private FocusMove _commitMove = FocusMove.Stay;
         /// <summary>
         /// Shared by all instances and created on first use by InputCellStyle.
         /// </summary>
@@ -61,6 +59,26 @@
         /// </summary>
         private const string QuantityFormat = "{0:0.###}";
         private const string ValueFormat = "{0:N2}";
+
+        /// <summary>
+        /// Where focus goes after a committed quantity: the same cell, the same act in a lower or
+        /// upper line, or the next or previous act, running on into the neighbouring line.
+        /// </summary>
+        private enum FocusMove
+        {
+            Stay,
+            Down,
+            Up,
+            NextAct,
+            PreviousAct
+        }
+
+        private sealed class FocusRequest
+        {
+            public string RowGuid { get; set; }
+            public int ActIndex { get; set; }
+            public FocusMove Move { get; set; }
+        }
 
         public ActingView()
         {
@@ -136,9 +154,8 @@
             OverviewTable.Columns.Add(NumberColumn("Остатък\nк-во", "Remaining", 90, QuantityFormat));
             OverviewTable.Columns.Add(NumberColumn("Остатък\nстойност", "RemainingValue", 105, ValueFormat));
 
-            // The columns are new instances, so a pending focus request is resolved by column
-            // index; it lands on the same act only while the number of leading columns and the act
-            // order stay the same.
+            // The columns are new instances, so a pending focus request is resolved by act index;
+            // it lands on the same act only while the act order stays the same.
             RestoreFocus();
         }
 
@@ -163,6 +180,9 @@
         {
             var line = e.Row.Item as ActingOverviewLine;
 
+            // A key pressed before this edit says nothing about how the edit will be committed.
+            _commitMove = FocusMove.Stay;
+
             // Editing is cancelled for any column that is not an act quantity column, for items
             // that are not overview lines, and for lines that reject editing of that act.
             if (line == null || !_actColumns.TryGetValue(e.Column, out var actIndex) || !line.CanEditActQuantity(actIndex))
@@ -173,7 +193,24 @@
 
         private void OverviewTable_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            _enterPressed = e.Key == Key.Enter || e.Key == Key.Return;
+            _commitMove = MoveFor(e.Key, e.KeyboardDevice.Modifiers);
+        }
+
+        /// <summary>
+        /// Enter moves down and Tab to the next act; Shift reverses both. Ctrl+Tab is not a move
+        /// between acts, and any other key leaves focus on the edited cell.
+        /// </summary>
+        private static FocusMove MoveFor(Key key, ModifierKeys modifiers)
+        {
+            bool shift = (modifiers & ModifierKeys.Shift) != 0;
+
+            if (key == Key.Enter)
+                return shift ? FocusMove.Up : FocusMove.Down;
+
+            if (key == Key.Tab && (modifiers & ModifierKeys.Control) == 0)
+                return shift ? FocusMove.PreviousAct : FocusMove.NextAct;
+
+            return FocusMove.Stay;
         }
 
         private void OverviewTable_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -201,9 +238,7 @@
 
             // The target is stored before the update because the recalculation reorders the grid,
             // and the row and cell being edited are lost.
-            _focusRowGuid = line.RowGuid;
-            _focusColumn = OverviewTable.Columns.IndexOf(e.Column);
-            _focusNext = _enterPressed;
+            _focusRequest = new FocusRequest { RowGuid = line.RowGuid, ActIndex = actIndex, Move = _commitMove };
 
             // Deferred at Background priority, so the view model changes only after the grid has
             // finished ending the edit; the line, act index and parsed quantity are captured.
@@ -273,68 +308,28 @@
         private void RestoreFocus()
         {
             // No edit has left a pending focus request.
-            if (_focusRowGuid == null || _focusColumn < 0)
-                return;
-
-            string guid = _focusRowGuid;
-            int columnIndex = _focusColumn;
-            bool next = _focusNext;
+            if (_focusRequest == null || _focusRequest.RowGuid == null)
+                return;
+
+            FocusRequest request = _focusRequest;
             // The request is cleared before the deferred work runs, so a second call, for example
-            // from a column rebuild, does nothing; _focusNext is simply overwritten by the next
-            // edit.
-            _focusRowGuid = null;
-            _focusColumn = -1;
+            // from a column rebuild, does nothing.
+            _focusRequest = null;
 
             // Loaded priority runs after the rebuilt grid has updated its layout and items.
             Dispatcher.BeginInvoke((Action)(() =>
             {
-                // The stored index can be past the end if the rebuild produced fewer columns.
-                if (columnIndex >= OverviewTable.Columns.Count)
+                List<ActingOverviewLine> lines = OverviewTable.Items.OfType<ActingOverviewLine>().ToList();
+                int row = lines.FindIndex(line => line.RowGuid == request.RowGuid);
+
+                // The edited row is no longer among the items, for example after filtering or a
+                // reload, or the rebuild produced fewer acts.
+                if (row < 0 || request.ActIndex >= _actColumns.Count)
                     return;
 
-                DataGridColumn column = OverviewTable.Columns[columnIndex];
-
-                bool found = false;
-                object target = null;
-
-                // The act index is looked up again because the column at the stored index is a new
-                // instance after a rebuild.
-                _actColumns.TryGetValue(column, out int actIndex);
-
-                // Without Enter the loop stops at the edited row. With Enter it continues to the
-                // first later line that allows editing of the same act; for example, if rows 3 and
-                // 4 are locked, editing row 2 moves to row 5. If no later line qualifies, the
-                // target stays on the edited row.
-                foreach (object item in OverviewTable.Items)
-                {
-                    if (!(item is ActingOverviewLine line))
-                        continue;
-
-                    if (!found)
-                    {
-                        if (line.RowGuid != guid)
-                            continue;
-
-                        found = true;
-                        target = line;
-
-                        if (!next)
-                            break;
-
-                        continue;
-                    }
-
-                    if (line.CanEditActQuantity(actIndex))
-                    {
-                        target = line; // Enter - първият ред за редакция след текущия
-                        break;
-                    }
-                }
-
-                // The edited row is no longer among the items, for example after filtering or a
-                // reload.
-                if (target == null)
-                    return;
+                int position = FindPosition(lines, row, request.ActIndex, request.Move);
+                ActingOverviewLine target = lines[position / _actColumns.Count];
+                DataGridColumn column = _actColumns.First(pair => pair.Value == position % _actColumns.Count).Key;
 
                 // Selecting, scrolling and setting the current cell returns keyboard focus to the
                 // cell, but a new edit does not begin until the user types or presses F2.
@@ -343,6 +338,35 @@
                 OverviewTable.CurrentCell = new DataGridCellInfo(target, column);
                 OverviewTable.Focus();
             }), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Numbers the act quantity cells line by line, so with two acts line 1, act 0 is position
+        /// 2, and walks from the edited cell to the first cell that allows editing. Locked cells
+        /// are skipped; if no cell qualifies, the position of the edited cell is returned.
+        /// </summary>
+        private int FindPosition(List<ActingOverviewLine> lines, int row, int actIndex, FocusMove move)
+        {
+            int actCount = _actColumns.Count;
+            int start = row * actCount + actIndex;
+            int step;
+
+            switch (move)
+            {
+                case FocusMove.Down: step = actCount; break;
+                case FocusMove.Up: step = -actCount; break;
+                case FocusMove.NextAct: step = 1; break;
+                case FocusMove.PreviousAct: step = -1; break;
+                default: return start;
+            }
+
+            for (int position = start + step; position >= 0 && position < lines.Count * actCount; position += step)
+            {
+                if (lines[position / actCount].CanEditActQuantity(position % actCount))
+                    return position;
+            }
+
+            return start;
         }
 
         private static object HeaderOf(string header)
